The six snapshot readers that copy a work's per-call arrays each carry their own constructor state and map lookups. Four of them also work out the resolved call count separately. The rule that an array is sized by the work's resolved calls is therefore written four times, and a later change could reach some readers and miss others, leaving one work's arrays inconsistent. State the lookup and sizing rules once each, so that a reader only says which array it copies and how. Reader names, constructor arguments, readable state, results, lookup order and failures on unknown work ids must stay as they are.

Six readers here do nearly the same job. ReceiptArrayReader and AltReceiptArrayReader take a work id, find that work in snap and pass one of its arrays to copyReceipts. CommandReceiptReader, ByteReceiptReader, SecondaryCommandReceiptReader and TertiaryCommandReceiptReader do that too, but they first look the work up in resolvedCallsByWork and pass the length of its call list along with the array. All six ignore the bool argument.

What really differs between them is small: the array field being read, and the copy helper that receives it. Everything else is repeated: the public fields, the assignments in the constructor, the lookup in snap and, in four classes, the lookup and length of the call list. The one interesting rule, that the array is sized by the work's resolved calls, sits inside a single return expression in each of those four classes.

That repetition is the actual risk. The arrays from the four sized readers describe the same calls of the same work, so they only make sense together if they are sized by the same rule. If somebody later needs to count calls differently, four expressions have to change in step, and nothing makes the compiler complain when one is forgotten. The explanation of the rule is also attached only to CommandReceiptReader, so someone who opens TertiaryCommandReceiptReader does not meet it.

I want each rule in one place, and there are two rules, so I use two small abstract generic bases. SnapshotCallArrayReader holds snap, does the snapshot lookup and passes the WorkRuntimeState to an abstract Copy method. ResolvedCallArrayReader holds both maps, works out the call count, does the snapshot lookup and passes both to its own Copy. Each concrete reader is then a constructor that forwards its arguments and a one-line Copy.

The bases are generic in the element type because ByteReceiptReader returns byte[] while the other five return int[]. With TItem as the parameter, the byte reader follows the same path as the int readers. A base fixed to int[] would leave it out, and it follows the sizing rule just as the other three do.

Deriving the sized base from the plain one is tempting, since both hold snap. I decide against it because of evaluation order. Today the sized readers evaluate resolvedCallsByWork[wid].Length before snap[wid], simply because it is the first argument of the copy call. The plain base does its snapshot lookup before calling Copy, so building on it would reverse that order for the sized readers. One repeated field and assignment between the two bases is a fair price for keeping the order plain to read.

The order only matters when an id is missing, but it is cheap to keep. Take a work id "W9" that is in neither map. Under the present lines CommandReceiptReader fails with KeyNotFoundException at the resolvedCallsByWork indexer and never reaches snap. Under the new lines the first statement of the shared Invoke is the same indexer, so the failure comes from the same map. If "W9" has a call list but no snapshot entry, both versions get past the count and then fail at snap["W9"].

For the ordinary case, suppose "W1" has three resolved calls and its callCommandExecIdValues holds 11, 12 and 13. Today CommandReceiptReader calls copyCommandReceipts with 3 and that array. Afterwards the base computes a callCount of 3, fetches the "W1" state and calls Copy, which calls copyCommandReceipts with the same 3 and the same array. The helper gets identical arguments, so its result is the same. If "W1" has an empty call list, the count is 0 in both versions, and the helper alone decides what to do with that.

For the plain pair, take a "W1" whose callPhasesValues holds 1 and 2. ReceiptArrayReader passes that array to copyReceipts today, and it still does so through Copy. No call count enters this path, and that has to remain true: the plain readers are built with only the snapshot and must not start to depend on a call list. AltReceiptArrayReader differs only in reading callTargetExecIdValues.

Another route is a single concrete reader that takes a delegate for the field and the copy step. That would cut more lines, but the code that builds these readers would then have to say which field it wants, and the class names would disappear. Keeping the six sealed classes with their constructor signatures means construction elsewhere compiles as it stands. The snap and resolvedCallsByWork fields stay public and are inherited, so code that reads them from an instance also keeps working.

Both bases extend OptimizedClosures.FSharpFunc directly, and this matters at run time. The F# core library recognises a two-argument closure by that type and calls its two-argument Invoke without building a partial application. The concrete readers are still instances of that type, one level further down, so they are still recognised. The added cost is one virtual call to Copy per work, which is small beside copying an array.

I seal Invoke in both bases. A reader that could override it could skip the shared lookup or count the calls its own way, which is exactly the drift I want to rule out. Copy receives the state that has already been found and, in the sized base, a finished count. A derived class therefore has no reason to touch either map, and a new sized reader cannot leave the count out by accident.

I limit this to the readers that copy per-call arrays. Readers that return a plain value have no sizing rule and no copy step, so there is nothing in them that can fall out of step in this way, and moving them too would spread the work without helping the problem at hand. The comments do need care: the note about presence in both maps and the one about the cost of Length belong to the sized base now, and the description at the top of the source should say that the shared bases exist.

A test should pin the field each reader uses, because that is where a slip would be silent. CommandReceiptReader, SecondaryCommandReceiptReader and TertiaryCommandReceiptReader all return int[] through the same helper, so swapping two of their fields would still compile. Giving one work different values in callCommandExecIdValues, callSenseTonMsValues and callSenseExecPrevValues, and checking each reader against its own array, would catch that. The two plain readers need the same check. I would also pin the byte reader, both values of the ignored bool, and the failure for an id missing from either map. How the copy helpers treat a count that differs from the array length still has to be checked in the helpers, but the arguments they receive do not change.

@@ -2,7 +2,9 @@
  * Defines the F# closure objects the runtime engine uses to read a snapshot of per-work runtime
  * state, to index resolved calls by target, and to evaluate interlock guards. Most readers hold a
  * snapshot map keyed by work id and return one field of that work's WorkRuntimeState, taking a
- * (work id, bool) pair and ignoring the bool. The call-mapping closures turn each work's resolved
+ * (work id, bool) pair and ignoring the bool. The readers that copy per-call arrays share two base
+ * classes, which do the map lookups and, where needed, supply the work's resolved call count.
+ * The call-mapping closures turn each work's resolved
  * call list into (target, (work id, call index)) entries, and selector singletons then take those
  * entries apart. InterlockCheck chooses a transfer-field map for a work and hands it, along with
  * shared mutable ref cells, to EvaluateGuard. The currying adapters apply one argument at a time
@@ -342,62 +344,105 @@
         }
 
         /// <summary>
+        /// Base for readers that copy one per-call array of a work without needing its resolved
+        /// call count. It finds the work in the snapshot; the derived reader picks the array.
+        /// </summary>
+        internal abstract class SnapshotCallArrayReader<TItem> : OptimizedClosures.FSharpFunc<string, bool, TItem[]>
+        {
+            public FSharpMap<string, WorkRuntimeState> snap;
+
+            internal SnapshotCallArrayReader(FSharpMap<string, WorkRuntimeState> snap)
+            {
+                this.snap = snap;
+            }
+
+            public sealed override TItem[] Invoke(string wid, bool _arg)
+            {
+                return Copy(snap[wid]);
+            }
+
+            /// <summary>
+            /// Copies the array this reader stands for out of the work's snapshot state.
+            /// </summary>
+            protected abstract TItem[] Copy(WorkRuntimeState work);
+        }
+
+        /// <summary>
         /// Reads the work's callPhasesValues through copyReceipts. Unlike the command readers, no
         /// call count is passed.
         /// </summary>
-        internal sealed class ReceiptArrayReader : OptimizedClosures.FSharpFunc<string, bool, int[]>
-        {
-            public FSharpMap<string, WorkRuntimeState> snap;
-
+        internal sealed class ReceiptArrayReader : SnapshotCallArrayReader<int>
+        {
             internal ReceiptArrayReader(FSharpMap<string, WorkRuntimeState> snap)
-            {
-                this.snap = snap;
-            }
-
-            public override int[] Invoke(string wid, bool _arg6)
-            {
-                return RuntimeEngine.copyReceipts(snap[wid].callPhasesValues);
-            }
-        }
-
-        internal sealed class AltReceiptArrayReader : OptimizedClosures.FSharpFunc<string, bool, int[]>
-        {
-            public FSharpMap<string, WorkRuntimeState> snap;
-
+                : base(snap)
+            {
+            }
+
+            protected override int[] Copy(WorkRuntimeState work)
+            {
+                return RuntimeEngine.copyReceipts(work.callPhasesValues);
+            }
+        }
+
+        internal sealed class AltReceiptArrayReader : SnapshotCallArrayReader<int>
+        {
             internal AltReceiptArrayReader(FSharpMap<string, WorkRuntimeState> snap)
-            {
-                this.snap = snap;
-            }
-
-            public override int[] Invoke(string wid, bool _arg7)
+                : base(snap)
+            {
+            }
+
+            protected override int[] Copy(WorkRuntimeState work)
             {
                 // Same shape as ReceiptArrayReader, but the source is callTargetExecIdValues.
-                return RuntimeEngine.copyReceipts(snap[wid].callTargetExecIdValues);
-            }
+                return RuntimeEngine.copyReceipts(work.callTargetExecIdValues);
+            }
+        }
+
+        /// <summary>
+        /// Base for readers that copy one per-call array of a work sized by its resolved calls.
+        /// The count is worked out only here, so all arrays of one work follow the same rule. The
+        /// work id must be present in both resolvedCallsByWork and the snapshot.
+        /// </summary>
+        internal abstract class ResolvedCallArrayReader<TItem> : OptimizedClosures.FSharpFunc<string, bool, TItem[]>
+        {
+            public FSharpMap<string, WorkRuntimeState> snap;
+            public FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork;
+
+            internal ResolvedCallArrayReader(FSharpMap<string, WorkRuntimeState> snap, FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork)
+            {
+                this.snap = snap;
+                this.resolvedCallsByWork = resolvedCallsByWork;
+            }
+
+            public sealed override TItem[] Invoke(string wid, bool _arg)
+            {
+                // The call list is looked up before the snapshot entry. FSharpList.Length walks
+                // the list, so the cost grows with the number of calls.
+                int callCount = resolvedCallsByWork[wid].Length;
+                return Copy(callCount, snap[wid]);
+            }
+
+            /// <summary>
+            /// Copies the array this reader stands for. Example: for a work with three resolved
+            /// calls, callCount is 3.
+            /// </summary>
+            protected abstract TItem[] Copy(int callCount, WorkRuntimeState work);
         }
 
         /// <summary>
         /// Reads callCommandExecIdValues through copyCommandReceipts, passing the number of
-        /// resolved calls for the work. The work id must therefore be present in both
-        /// resolvedCallsByWork and the snapshot.
-        /// </summary>
-        internal sealed class CommandReceiptReader : OptimizedClosures.FSharpFunc<string, bool, int[]>
-        {
-            public FSharpMap<string, WorkRuntimeState> snap;
-            public FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork;
-
+        /// resolved calls for the work.
+        /// </summary>
+        internal sealed class CommandReceiptReader : ResolvedCallArrayReader<int>
+        {
             internal CommandReceiptReader(FSharpMap<string, WorkRuntimeState> snap, FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork)
-            {
-                this.snap = snap;
-                this.resolvedCallsByWork = resolvedCallsByWork;
-            }
-
-            public override int[] Invoke(string wid, bool _arg8)
-            {
-                // Example: a work with three resolved calls passes 3 as the count along with its
-                // stored array. FSharpList.Length walks the list, so the cost grows with the
-                // number of calls.
-                return RuntimeEngine.copyCommandReceipts(resolvedCallsByWork[wid].Length, snap[wid].callCommandExecIdValues);
+                : base(snap, resolvedCallsByWork)
+            {
+            }
+
+            protected override int[] Copy(int callCount, WorkRuntimeState work)
+            {
+                return RuntimeEngine.copyCommandReceipts(callCount, work.callCommandExecIdValues);
             }
         }
 
@@ -405,20 +450,16 @@
         /// Byte counterpart of the command readers: it passes the resolved call count and
         /// callSenseFlagValues to copyByteReceipts.
         /// </summary>
-        internal sealed class ByteReceiptReader : OptimizedClosures.FSharpFunc<string, bool, byte[]>
-        {
-            public FSharpMap<string, WorkRuntimeState> snap;
-            public FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork;
-
+        internal sealed class ByteReceiptReader : ResolvedCallArrayReader<byte>
+        {
             internal ByteReceiptReader(FSharpMap<string, WorkRuntimeState> snap, FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork)
-            {
-                this.snap = snap;
-                this.resolvedCallsByWork = resolvedCallsByWork;
-            }
-
-            public override byte[] Invoke(string wid, bool _arg9)
-            {
-                return RuntimeEngine.copyByteReceipts(resolvedCallsByWork[wid].Length, snap[wid].callSenseFlagValues);
+                : base(snap, resolvedCallsByWork)
+            {
+            }
+
+            protected override byte[] Copy(int callCount, WorkRuntimeState work)
+            {
+                return RuntimeEngine.copyByteReceipts(callCount, work.callSenseFlagValues);
             }
         }
 
@@ -426,20 +467,16 @@
         /// Reads callSenseTonMsValues through copyCommandReceipts, using the work's resolved call
         /// count.
         /// </summary>
-        internal sealed class SecondaryCommandReceiptReader : OptimizedClosures.FSharpFunc<string, bool, int[]>
-        {
-            public FSharpMap<string, WorkRuntimeState> snap;
-            public FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork;
-
+        internal sealed class SecondaryCommandReceiptReader : ResolvedCallArrayReader<int>
+        {
             internal SecondaryCommandReceiptReader(FSharpMap<string, WorkRuntimeState> snap, FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork)
-            {
-                this.snap = snap;
-                this.resolvedCallsByWork = resolvedCallsByWork;
-            }
-
-            public override int[] Invoke(string wid, bool _arg10)
-            {
-                return RuntimeEngine.copyCommandReceipts(resolvedCallsByWork[wid].Length, snap[wid].callSenseTonMsValues);
+                : base(snap, resolvedCallsByWork)
+            {
+            }
+
+            protected override int[] Copy(int callCount, WorkRuntimeState work)
+            {
+                return RuntimeEngine.copyCommandReceipts(callCount, work.callSenseTonMsValues);
             }
         }
 
@@ -447,20 +484,16 @@
         /// Reads callSenseExecPrevValues through copyCommandReceipts, using the work's resolved
         /// call count.
         /// </summary>
-        internal sealed class TertiaryCommandReceiptReader : OptimizedClosures.FSharpFunc<string, bool, int[]>
-        {
-            public FSharpMap<string, WorkRuntimeState> snap;
-            public FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork;
-
+        internal sealed class TertiaryCommandReceiptReader : ResolvedCallArrayReader<int>
+        {
             internal TertiaryCommandReceiptReader(FSharpMap<string, WorkRuntimeState> snap, FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork)
-            {
-                this.snap = snap;
-                this.resolvedCallsByWork = resolvedCallsByWork;
-            }
-
-            public override int[] Invoke(string wid, bool _arg11)
-            {
-                return RuntimeEngine.copyCommandReceipts(resolvedCallsByWork[wid].Length, snap[wid].callSenseExecPrevValues);
+                : base(snap, resolvedCallsByWork)
+            {
+            }
+
+            protected override int[] Copy(int callCount, WorkRuntimeState work)
+            {
+                return RuntimeEngine.copyCommandReceipts(callCount, work.callSenseExecPrevValues);
             }
         }
 
